The panel for adding friends to a PVP match only works out who can be added at the moment it is set up. If it stays open, a friend who comes online never appears, and one who goes offline or becomes ineligible keeps a card that no longer makes sense. The no-friends label can likewise outstay its truth. Please have the open panel notice such changes by itself within a couple of seconds and show the right friends or the label. It should leave the cards alone while the set of friends is unchanged. Eligibility and ordering stay as they are.

Today the friend data is read in one spot: the end of init, which clears the cards and passes Client.FriendsData.FriendList to InitPlayerFriends. That method keeps friends whose iState is 1 and whom JudgePlayer does not flag, then either shows the no-friends label and returns or hides the label, sorts and builds cards. The outcome is a snapshot. Nothing in this flow looks at the data again until init is called once more, and I know PVPMatchUI calls init and then SetVisable(true), so the snapshot is probably taken once per opening.

That hurts because both halves of the filter can change while a player looks at the panel. iState is data on a friend, and JudgePlayer asks PVPMatchUIDataMgr, whose answer probably depends on who is already in the match. I am also assuming that Client.FriendsData.FriendList is kept current while this panel is open; that still has to be checked, since polling it is pointless otherwise.

An event from the friend data or the match manager would be more direct, but I know of no such event that I could rely on here. Rebuilding unconditionally on a timer would be simpler still, yet it would destroy and clone every card every couple of seconds, interrupting a press on a card and throwing away whatever state a card holds. So I want a cheap periodic comparison, with a rebuild only when the result differs from what is on screen. Two seconds is short enough to feel live and long enough that filtering and sorting a friend list costs nothing noticeable.

To compare, I need the filter without the card building, so I split the filter and the sort out into CollectFriends, and InitPlayerFriends receives the finished list. Both init and the periodic check go through CollectFriends, which means eligibility is still decided in one place and cannot drift between them. The sort now happens before the empty check instead of after it, which makes no difference to an empty list.

For what is on screen, I store the names and not the FriendInfo references. If the client updates friends in place, a list of references would compare equal to itself in ways that depend on how the data is maintained, whereas copied names stay what they were when the cards were built. I record them at the very start of InitPlayerFriends, ahead of the early return, so that an empty panel is remembered as empty and is not rebuilt at every check.

Take Ann and Bob with iState 1 and Cid with iState 0, none flagged. On opening, both versions show Ann and Bob. Then Bob drops to 0 and Cid goes to 1. The present lines keep showing Ann and Bob until init runs again. With the new lines, the next check collects Ann and Cid; the count is still two, but the second name differs from the stored Bob, so the cards are rebuilt as Ann and Cid. This is why comparing counts alone would not do. Likewise, if nobody qualifies at first and Ann then comes online, the label stays up today, while the new check finds one name against none, hides the label and builds her card.

A few edges matter. Update may run before init has bound anything if the object starts active, so it returns while FriendsGrid is null. The timer is reset in init, so a freshly opened panel gets a full interval before its first check. Hiding the panel probably deactivates the object, in which case the checks stop too and resume when it is shown. The timer uses Time.deltaTime, so a paused time scale would pause the checks, which seems acceptable for this screen. A rebuild still replaces all cards, so any state held on one is lost, but only when the set really changes.

Tests should pin down the swap with an equal count, the move from empty to one friend and back to empty, and a friend who becomes flagged by JudgePlayer while iState stays 1. They should also confirm that with unchanged data the same card objects survive several intervals, and that the order after a rebuild matches the order init gives for the same data.

@@ -3,7 +3,8 @@
  * earlier. It then keeps only friends whose iState is 1 and whom PVPMatchUIDataMgr.JudgePlayer
  * does not flag, sorts them with FriendsSort, and clones a template card into a grid for each one.
  * When no friend qualifies, a no-friends label is shown instead. A click on the mask background
- * hides the panel.
+ * hides the panel. While the panel is open, the friend data is checked again at intervals, and the
+ * cards are rebuilt when the friends to show have changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     UISprite maskingBG;   
     UILabel mNoFriendsTip;
 
+    // Seconds between two checks of the friend data while the panel is open.
+    const float RefreshInterval = 2f;
+    float refreshTimer = 0f;
+    // Names of the friends on the current cards, in card order. Empty when the label is shown.
+    List<string> shownNames = new List<string>();
+
     /// <summary>
     /// Must run before the other methods, because it binds the widgets that ClearAllCard and
     /// InitPlayerFriends use. Calling it again rebuilds the cards from the current friend data.
@@ -27,7 +34,30 @@
         maskingBG = UISystem.FindChildInGameObject<UISprite>(gameObject, "MaskingBG");
         UIEventListener.Get(maskingBG.gameObject).onClick = CloseUI;
         ClearAllCard();
-        InitPlayerFriends(Client.FriendsData.FriendList);
+        InitPlayerFriends(CollectFriends(Client.FriendsData.FriendList));
+        refreshTimer = 0f;
+    }
+
+    void Update() {
+        // The widgets are not bound until init has run.
+        if (FriendsGrid == null) return;
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < RefreshInterval) return;
+        refreshTimer = 0f;
+
+        List<Client.FriendInfo> friends = CollectFriends(Client.FriendsData.FriendList);
+        // Unchanged cards are left alone, so a press on a card is not interrupted needlessly.
+        if (IsShowing(friends)) return;
+        ClearAllCard();
+        InitPlayerFriends(friends);
+    }
+
+    bool IsShowing(List<Client.FriendInfo> friends) {
+        if (friends.Count != shownNames.Count) return false;
+        for (int i = 0; i < friends.Count; i++) {
+            if (friends[i].acPlayerName != shownNames[i]) return false;
+        }
+        return true;
     }
 
     private void ClearAllCard() {
@@ -41,20 +71,31 @@
         FriendsList.Clear();
     }
 
-    void InitPlayerFriends(List<Client.FriendInfo> Frinds) {
+    /// <summary>
+    /// Returns the friends that can be added right now, in the order their cards are laid out.
+    /// </summary>
+    List<Client.FriendInfo> CollectFriends(List<Client.FriendInfo> Frinds) {
         List<Client.FriendInfo> tempFriendsList = new List<Client.FriendInfo>();
         foreach (var value in Frinds) {
             // Only friends with iState 1 who are not flagged by JudgePlayer get a card.
             if (value.iState == 1 && !Singleton<PVPMatchUIDataMgr>.Instance.JudgePlayer(value.acPlayerName))
                 tempFriendsList.Add(value);
         }
+        // All kept friends share iState 1, so FriendsSort ends up ordering them by player name.
+        tempFriendsList.Sort(new FriendsSort());
+        return tempFriendsList;
+    }
+
+    void InitPlayerFriends(List<Client.FriendInfo> tempFriendsList) {
+        shownNames.Clear();
+        foreach (var value in tempFriendsList) {
+            shownNames.Add(value.acPlayerName);
+        }
         if (tempFriendsList.Count < 1) {
             mNoFriendsTip.gameObject.SetActive(true);
             return;
         }
         mNoFriendsTip.gameObject.SetActive(false);
-        // All kept friends share iState 1, so FriendsSort ends up ordering them by player name.
-        tempFriendsList.Sort(new FriendsSort());
         for (int i = 0; i < tempFriendsList.Count; i++) {
             GameObject playerCard = Instantiate(playerInst) as GameObject;
             // Each clone is named by its position in the sorted list, e.g. "friend0" for the
